A diamond cave room can only hand out a joint in a random direction, so a generator that already knows where a passage should lead cannot ask for an opening facing that way. Let callers request one through GenerateJointTowards, given a target point and the owning blueprint. The joint should sit on the inner edge of the wall, on the line from the centre to the target. A target at the centre should be rejected with an ArgumentException. Existing results must not change.

The room offers GenerateRandomJoint, which takes a random source and the owning blueprint and, as its comment says, starts from a random direction. Nothing in that signature lets a caller say where the passage should go. Someone linking this room to a known point would have to keep drawing joints until one happened to face roughly the right way, which is wasteful and never exact. The room knows its own shape, so it is the right place to answer the question directly.

The part that needs care is how far along the direction the joint sits. This room measures distance as the sum of absolute offsets after division by the axis ratios, as ContainsPoint does. With ratios of 1, a unit direction scaled by the free-space radius is therefore right only along an axis. Take a centre at the origin, ratios of 1, base radius 5, wall thickness 1 and a target of (10, 10, 0). Scaling the unit direction by 4 gives about (2.83, 2.83, 0), whose sum is about 5.66, already beyond the base radius. Dividing 4 by the direction's own scaled distance, about 1.414, gives a reach of about 2.83 and a joint at (2, 2, 0), whose sum is exactly the wanted 4.

The same division takes care of stretched rooms. With an x ratio of 2 and a target of (10, 0, 0), the direction measures 0.5, the reach becomes 8, and the joint lands at (8, 0, 0), which again measures 4. Because the direction itself is never stretched, the joint stays on the line to the target whatever the ratios are, and it faces along that line. A target inside the free-space radius works too: the joint goes on the wall beyond it.

A target at the centre has no direction. Unity's normalized returns a zero vector for offsets that are too short, and dividing by its measure would put infinities or NaN into the joint. I prefer an ArgumentException over silently choosing an axis, since an arbitrary opening would be hard to trace back to the bad input. The random method stays untouched, because changing where its joints land would probably alter generated caves.

ContainsPoint and the new method need the same measure, so I move that sum into a private helper instead of writing it out twice. ContainsPoint keeps its strict comparison with the base radius: with ratios of 1 and base radius 5, the point (3, 1, 0) measures 4 and is inside both before and after, while (5, 0, 0) is outside both times. Tests should pin the two joint positions above, the facing for a stretched room with a diagonal target, the exception for a target equal to the centre, and those two ContainsPoint answers.

@@ -157,6 +157,23 @@
 			return center;
 		}
 
+		/// <summary>
+		/// Creates a joint on the inner edge of the wall band, on the line from the centre through
+		/// the target, facing outward along that line. The target must differ from the centre.
+		/// </summary>
+		public CaveJoint GenerateJointTowards(Vector3 target, CaveBlueprintShape ownerBlueprint)
+		{
+			Vector3 direction = (target - _center).normalized;
+			if (direction == Vector3.zero)
+			{
+				throw new ArgumentException("The target must not lie at the centre of the room.", "target");
+			}
+			// Dividing by the scaled distance of the direction puts the joint on the octahedron
+			// face itself; a plain unit direction would reach it only along the axes.
+			float reach = (_baseRadius - WallTransitionThickness) / ScaledDistance(direction);
+			return new CaveJoint(_center + direction * reach, direction, ownerBlueprint, null);
+		}
+
 		public CaveJoint GenerateRandomJoint(FastRandom random, CaveBlueprintShape ownerBlueprint)
 		{
 			// A random direction scaled to the free-space radius and stretched by the axis ratios,
@@ -174,11 +191,18 @@
 		/// </summary>
 		public bool ContainsPoint(Vector3 point)
 		{
-			Vector3 scaledOffset = _center - point;
-			scaledOffset.x /= _axisRatios.x;
-			scaledOffset.y /= _axisRatios.y;
-			scaledOffset.z /= _axisRatios.z;
-			return Mathf.Abs(scaledOffset.x) + Mathf.Abs(scaledOffset.y) + Mathf.Abs(scaledOffset.z) < _baseRadius;
+			return ScaledDistance(_center - point) < _baseRadius;
+		}
+
+		/// <summary>
+		/// Sum of the absolute offsets from the centre after each axis is divided by its ratio.
+		/// </summary>
+		private float ScaledDistance(Vector3 offset)
+		{
+			offset.x /= _axisRatios.x;
+			offset.y /= _axisRatios.y;
+			offset.z /= _axisRatios.z;
+			return Mathf.Abs(offset.x) + Mathf.Abs(offset.y) + Mathf.Abs(offset.z);
 		}
 	}
 }
